A seal-use record accepts any whole number as its APPLYSEAL_COUNT, including negative ones. A record claiming the seal was used -3 times makes no sense. Today such a value is taken without complaint, so a mistyped or wrongly computed count sits in the record as if it were real and can distort any total built on it.

Assigning a negative count should fail at once with an out-of-range argument error that names the field and carries the rejected value, and the record should keep the count it had. Zero, positive counts and an empty count must go on working, and reading a count must not change.

The APPLYSEAL_COUNT setter hands whatever it receives straight to PropertyObject. Its type is Int32?, so the only limit is the range of the integer itself, and the comment in the property says plainly that zero, negative values and null all pass. Null has a sensible reading, a count not filled in yet. A negative number has none, because the field counts uses of a seal. The cause is simply that the setter treats the count like free data although its meaning gives it a lower bound.

Take a record whose count is 2. If a caller assigns -3 under the present lines, the assignment succeeds and the getter then returns -3. Nothing at that point tells the caller that a subtraction went the wrong way round or that a form let a minus sign through. With the check in place the same assignment throws ArgumentOutOfRangeException with -3 as its actual value, and since the check runs before the write, the getter still returns 2. Assigning 5 gives 5 both before and after.

I put the check in the setter because that is where the bad value enters, so the stack trace points at the code that produced it. The other obvious choice is to check when the record is saved, but by then the value may have travelled a long way from its source, and that would mean stepping into base class behaviour that I would have to study first. Quietly turning a negative into zero or null is worse still: it would replace a visible mistake with a plausible number that nobody entered. An exception leaves the decision with the caller.

The boundary needs care. I refuse only values below zero. Zero may look odd for a seal application, but a half-filled record may well hold it, and nothing in the property says it is wrong, so rejecting it would be a rule I had made up. For null, the comparison count < 0 on an Int32? is false when there is no value, so an empty count goes through without a separate test. I say so in a comment, because a reader could easily take it for an oversight and add a redundant condition.

Records that already hold a negative count are the delicate case. The getter stays a plain read, so such a value is still returned and can be found and corrected. What does change is that code copying the count from such a record into another object through this property now fails. That is a difference a caller can notice, and I think it is the right one, but it still has to be checked whether any derived class or import routine does this with old data.

The check covers this property and no other path. The service operations APPLYSEAL_Insert and APPLYSEAL_Update take a Model.APPLYSEAL, so code that fills that model directly does not pass through the setter. The base class probably fills PropertyObject from a DataRow without using these properties too, which would mean that loading is unaffected, though that is worth confirming. I do not try to close the model route here, and the class remarks state the limit so nobody relies on more than is promised.

The comparison and its message go into a small private static method, which keeps the setter down to two statements: check, then write. The message names APPLYSEAL_COUNT because the parameter name of a setter is only ever value, which tells the person reading a log very little. The comments have to move as well. The file header lists the count among the plain pass-throughs with no checks, and the comment in the property says that negatives pass; both become false, so both are reworded.

A test needs a small concrete subclass, since the class is abstract. It should pin down that -1 throws ArgumentOutOfRangeException with -1 as ActualValue and that a count set beforehand survives the failed assignment. It should also show that 0, 1 and null are accepted and read back unchanged, with -1 and 0 guarding the boundary from both sides. Int32.MinValue is a cheap extra case. A further test could put a negative count directly into the model and confirm that the property still reads it back.

@@ -1,9 +1,10 @@
 /*
- * Wraps one seal-use record as a typed object whose properties forward every read and write to the
+ * Wraps one seal-use record as a typed object whose properties forward their reads and writes to the
  * base class's PropertyObject model. The class is abstract and binds BusinessModelLogging to the
  * seal model, the service proxy and the seal table schema, and all its constructors pass their
- * arguments unchanged to the base. Department, date, person, count, reason, type, staff and
- * operation date are plain nullable pass-throughs with no checks or conversions here. APPLYSEAL_ID
+ * arguments unchanged to the base. Department, date, person, reason, type, staff and operation date
+ * are plain nullable pass-throughs with no checks or conversions here. The count is the exception:
+ * its setter refuses negative values and leaves the stored count as it was. APPLYSEAL_ID
  * is the key: KeyID renders it as text, and Exists, Select and Delete require it to be set because
  * they read its Value.
  */
@@ -18,6 +19,10 @@
 	/// <summary>
 	///	用印表
 	/// </summary>
+	/// <remarks>
+	/// 通过本类的属性赋值时，APPLYSEAL_COUNT 不能为负数；
+	/// 直接修改 PropertyObject 的值不经过此校验
+	/// </remarks>
 	public abstract class APPLYSEAL : BusinessModelLogging<Finance.Storage.Model.APPLYSEAL,  ServiceClient, Finance.Storage.Interface.TableSchema_APPLYSEAL>, Finance.Storage.Interface.IAPPLYSEAL		
 	{
 		/// <summary>
@@ -182,14 +187,20 @@
 		/// <summary>
 		///	实体属性：APPLYSEAL_COUNT 用来标识属性
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出，原值保持不变</exception>
         [DataMember]
 		public Int32? APPLYSEAL_COUNT
 		{
-		   // Int32? with no range check: zero, negative values and null all pass through the
-		   // setter unchanged.
+		   // Reads are not checked, so a negative count that is already stored can still be seen
+		   // and corrected.
 		   get { return this.PropertyObject.APPLYSEAL_COUNT; }
 
-		   set { this.PropertyObject.APPLYSEAL_COUNT = value; }
+		   set
+		   {
+		       // The check comes first, so a refused value never reaches the model.
+		       CheckApplySealCount(value);
+		       this.PropertyObject.APPLYSEAL_COUNT = value;
+		   }
 		}		
 
 		/// <summary>
@@ -262,6 +273,23 @@
 		   set { this.PropertyObject.OPERATE_DATE = value; }
 		}		
 
+        #region 校验
+
+		/// <summary>
+		/// 校验 APPLYSEAL_COUNT 的取值，零和空值均有效
+		/// </summary>
+		/// <param name="count">将要赋予的值</param>
+		private static void CheckApplySealCount(Int32? count)
+		{
+			// The comparison is false for null, so an empty count is accepted.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", count, "APPLYSEAL_COUNT 不能为负数。");
+			}
+		}
+
+		#endregion
+
         #region 固有方法
 
 		/// <summary>
